When a button's configuration or image is bad, the errors that come out of this button say nothing useful. A malformed Visible, Mandatory, Left, Top, Width or Height attribute, or corrupt base64 image text, gives a bare format error that names neither the button nor the value. An unreadable picture file comes out as an out-of-memory error, and unreadable image bytes give a message with no context. A non-empty path to a file that no longer exists quietly clears the image, and the next save then marks the button invisible. Each of these failures should say which button is involved and what is wrong with it.

LoadConfigData reads the button element with bool.Parse for Visible and Mandatory and with double.Parse for Left, Top, Width and Height. Each call gets a fallback string when the attribute is missing. When an attribute is present but malformed, such as Visible="yes" or Width="auto", the framework throws a FormatException. Its message only says the input string was not in a correct format. It does not say which button, which attribute or which value caused it. A container loads many buttons through DynamicButton.Load, so the person editing the configuration has no clue where to look.

The image paths have the same weakness, and a little more. SetBase64Image hands the element text to Convert.FromBase64String, and the comment there admits that bad text simply throws FormatException. SetImage(byte[]) decodes with System.Drawing.Image.FromStream, which throws a bare ArgumentException for data it cannot read. SetImage(string) calls System.Drawing.Image.FromFile, and GDI+ reports an unsupported or corrupt file as an OutOfMemoryException. That points the reader at memory instead of at the file. FormConfigButton passes the file chosen in its open-file dialog straight into SetImage(string), so picking a text file that was renamed to .png produces that confusing exception.

SetImage(string) also has a quiet failure. Its condition is `!string.IsNullOrEmpty(filename) && System.IO.File.Exists(filename)`, so a non-empty path to a missing file drops into the else branch. That branch is meant to clear the image: it empties imageBase64 and sets opacity to 0.25. SaveConfigData reads that opacity back as Visible=false. So a vanished file silently wipes the picture and hides the button on the next save, and the user gets no hint why.

For the attributes I want two small private readers, ReadBoolAttribute and ReadDoubleAttribute. Each takes the element and the attribute name. Each returns the same default as today when the attribute is missing: true or false as passed for the booleans, 0 for the numbers. A present value goes through TryParse. On failure the reader throws a FormatException whose message holds the button Name, the attribute name and the offending value. I keep FormatException as the type so that any caller catching it today still catches it. Only the message gets better. One reader per type keeps the six call sites to a single short line each, where six inline try/catch blocks would repeat the same message six times.

The readers must parse exactly what the present lines accept. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so I pass those same styles with CultureInfo.InvariantCulture. One consequence stays as it is: a value like "12,5" is still read as 125 under the invariant thousands separator, as it is today. This change is about messages, not about what counts as valid. bool.TryParse accepts the same inputs as bool.Parse, including surrounding whitespace and any casing of true and false. The fallbacks that were `$"{true}"` and `$"{false}"` become plain true and false, with the same result.

Take Width="auto" on a button named btnPlay. Today LoadConfigData throws a FormatException with the framework's generic text, and nothing in it mentions btnPlay or Width. With the reader, the message becomes: Button 'btnPlay': attribute Width="auto" is not a number (expected invariant culture, e.g. 12.5). With Visible="yes", the message instead says the attribute is not a boolean and that true or false is expected. A missing Left still gives 0, and a missing Visible still gives true, exactly as before.

For files I add ReadImageFile. It wraps FromFile and turns OutOfMemoryException into an ArgumentException that names the button and the file, with the original exception kept as the inner one. ArgumentException is the honest type here, because the argument is the problem and memory is not. A caller that never caught anything sees a clearer exception. A caller that really was catching OutOfMemoryException for this case would have to catch ArgumentException instead. I expect none, since OutOfMemoryException is not a reasonable thing to catch for a bad picture, but the form code should probably be checked. ReadImageData does the same job for FromStream. It keeps the ArgumentException type, names the parameter image and adds the button name and the byte count. Both helpers return the image, so the existing `using var` declarations stay as they are.

For the missing file, SetImage(string) now splits its condition. An empty or null name still takes the clearing branch, so anything that clears the image by passing an empty string keeps working. A non-empty name for a file that does not exist now throws a FileNotFoundException naming the button and the path, and it no longer erases the picture. Callers will notice this change in behaviour, and the task asks for it. The dialog normally returns an existing file, so the usual flow through FormConfigButton is unchanged. The comment at the top of the method is updated to state both cases. The comment in the else branch about opacity dropping to 0.25 is still true.

In SetBase64Image the conversion moves into a try/catch. A FormatException from Convert.FromBase64String is rethrown as a FormatException that names the button and gives the length of the stored text. I leave the text itself out, because it can be very long. The comment above it, which said invalid base64 makes the call throw, is reworded to describe the new message. Whitespace inside the element text is still ignored by the decoder as before, so images that load today still load.

The summary on LoadConfigData promises the defaults for missing attributes. It now also says that a malformed attribute throws FormatException naming the button, the attribute and the value. Without that addition the comment would describe only half of the method's behaviour.

Some things deliberately stay put. SaveConfigData raising ContentModified when no element exists is documented behaviour, and it is outside this task. A negative Width still reaches WPF, which rejects it with its own message. Name can be null for an element without a Name attribute, and the messages then show Button '' rather than failing. That is acceptable.

A test should pin down several things. Each of the six attributes with a malformed value gives a FormatException whose message contains the button name, the attribute name and the value. Missing attributes still give true, false and 0. "12,5" still gives 125. Corrupt base64 gives a FormatException with the button name and an inner FormatException. Random bytes given to SetImage(byte[]) give an ArgumentException with ParamName image. A non-image file gives an ArgumentException with an inner OutOfMemoryException. A missing path gives a FileNotFoundException while Content and opacity are left untouched. An empty path still shows the placeholder at 0.25.

@@ -103,7 +103,8 @@
     public IConfigContainer? ConfigContainer { get; private set; }
 
     /// <summary>
-    /// Missing attributes default to Visible true, Mandatory false and 0 for position and size.
+    /// Missing attributes default to Visible true, Mandatory false and 0 for position and size;
+    /// a malformed attribute throws FormatException naming the button, attribute and value.
     /// </summary>
     public void LoadConfigData()
     {
@@ -111,8 +112,8 @@
             return;
 
         var configButton = DynamicAspectData.GetButtonConfig(ConfigContainer, Name);
-        var visible = bool.Parse(configButton?.Attribute("Visible")?.Value ?? $"{true}");
-        Mandatory = bool.Parse(configButton?.Attribute("Mandatory")?.Value ?? $"{false}");
+        var visible = ReadBoolAttribute(configButton, "Visible", true);
+        Mandatory = ReadBoolAttribute(configButton, "Mandatory", false);
 
         // Hidden, not Collapsed, so the button keeps its space; design mode always shows it so it
         // can still be clicked and edited.
@@ -143,11 +144,38 @@
         // the button 40 right and 10 down.
         HorizontalAlignment = HorizontalAlignment.Left;
         VerticalAlignment = VerticalAlignment.Top;
-        var left = double.Parse(configButton?.Attribute("Left")?.Value ?? "0", CultureInfo.InvariantCulture);
-        var top = double.Parse(configButton?.Attribute("Top")?.Value ?? "0", CultureInfo.InvariantCulture);
+        var left = ReadDoubleAttribute(configButton, "Left");
+        var top = ReadDoubleAttribute(configButton, "Top");
         Margin = new Thickness(left, top, 0, 0);
-        Width = double.Parse(configButton?.Attribute("Width")?.Value ?? "0", CultureInfo.InvariantCulture);
-        Height = double.Parse(configButton?.Attribute("Height")?.Value ?? "0", CultureInfo.InvariantCulture);
+        Width = ReadDoubleAttribute(configButton, "Width");
+        Height = ReadDoubleAttribute(configButton, "Height");
+    }
+
+    /// <summary>
+    /// Attribute readers for LoadConfigData: a missing attribute gives the default, a malformed
+    /// one throws FormatException naming the button, the attribute and the value.
+    /// </summary>
+    private bool ReadBoolAttribute(XElement? configButton, string attributeName, bool defaultValue)
+    {
+        var value = configButton?.Attribute(attributeName)?.Value;
+        if (value == null)
+            return defaultValue;
+        if (bool.TryParse(value, out var result))
+            return result;
+        throw new FormatException(
+            $"Button '{Name}': attribute {attributeName}=\"{value}\" is not a boolean (expected true or false).");
+    }
+
+    private double ReadDoubleAttribute(XElement? configButton, string attributeName)
+    {
+        var value = configButton?.Attribute(attributeName)?.Value;
+        if (value == null)
+            return 0;
+        if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                out var result))
+            return result;
+        throw new FormatException(
+            $"Button '{Name}': attribute {attributeName}=\"{value}\" is not a number (expected invariant culture, e.g. 12.5).");
     }
 
     public void ShowConfig()
@@ -197,12 +225,43 @@
             }
     }
 
+    private System.Drawing.Image ReadImageFile(string filename)
+    {
+        try
+        {
+            return System.Drawing.Image.FromFile(filename);
+        }
+        catch (OutOfMemoryException ex)
+        {
+            // System.Drawing reports an unsupported or corrupt file as OutOfMemoryException.
+            throw new ArgumentException(
+                $"Button '{Name}': file '{filename}' is not an image format that can be read.", nameof(filename), ex);
+        }
+    }
+
+    private System.Drawing.Image ReadImageData(Stream stream, int length)
+    {
+        try
+        {
+            return System.Drawing.Image.FromStream(stream);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Button '{Name}': {length} bytes of image data are not in an image format that can be read.", "image", ex);
+        }
+    }
+
     public void SetImage(string filename)
     {
-        // Re-encodes any readable image as PNG and keeps the base64 for saving.
-        if (!string.IsNullOrEmpty(filename) && System.IO.File.Exists(filename))
-        {
-            using var image = System.Drawing.Image.FromFile(filename);
+        // Re-encodes any readable image as PNG and keeps the base64 for saving. An empty name
+        // clears the image; a name that does not lead to an existing file is an error.
+        if (!string.IsNullOrEmpty(filename))
+        {
+            if (!System.IO.File.Exists(filename))
+                throw new FileNotFoundException($"Button '{Name}': image file '{filename}' does not exist.", filename);
+
+            using var image = ReadImageFile(filename);
 
             var s = new MemoryStream();
             image.Save(s, System.Drawing.Imaging.ImageFormat.Png);
@@ -249,7 +308,7 @@
         var ms = new MemoryStream();
         ms.Write(image, 0, image.Length);
         ms.Position = 0;
-        using var btImage = System.Drawing.Image.FromStream(ms);
+        using var btImage = ReadImageData(ms, image.Length);
 
         ms = new MemoryStream();
         btImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -285,8 +344,17 @@
         }
         else
         {
-            // Invalid base64 makes Convert.FromBase64String throw FormatException.
-            var image = Convert.FromBase64String(base64Image);
+            // Invalid base64 is reported as a FormatException naming the button.
+            byte[] image;
+            try
+            {
+                image = Convert.FromBase64String(base64Image);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Button '{Name}': stored image is not valid base64 ({base64Image.Length} characters).", ex);
+            }
             SetImage(image);
         }
     }
